When an NPC spawner produces nothing, the log rarely helps: failure messages do not say which spawner or which NPC was involved, and a script trigger on an already used spawner is dropped silently. Log enough to trace each case, without changing what spawns.

Among the ways here to end up without an NPC and without a useful trail are these two. In checkSpawn, a set isSpawned returns immediately, whether or not a script asked for the spawn. In createSpawn, a bad index or an empty prefab slot prints only the index. EvtTriggerSpawn is created from an array of SpawnNpc, so several spawners can be involved in one event, and a bare index does not tell them apart.

I want both failure messages to carry the spawner's object name and position, the size of the spawns array where the index is out of range, and the id that was passed in. The id matters because a non-null one probably belongs to an NPC being restored from a save, which is a worse loss than a fresh spawn that fails. Position goes in because spawners may well share a name. These two become warnings with the component as context, so they stand out and select the object in the editor; their opening words stay the same, so a text search still finds them.

The ignored trigger is different: firing a used spawner again can be perfectly normal, so it gets an ordinary log line, and only when isScriptTrigger is true. A call with false on a used spawner stays quiet, since nobody explicitly asked for an NPC there. Logging every refusal regardless of the flag would only add noise.

Take index 3 with two prefabs and id "abc": today the output is "create spawn failed, index does not exist: 3"; afterwards that text continues with ", spawns: 2, id: abc" and the spawner's name and position. With a null id it reads "id: none". checkSpawn(true) after one recorded spawn prints nothing today and will report "recorded: 1". The returns and their conditions stay as they are, so a test should pin that both failures still create nothing, that the warnings name the spawner, and that checkSpawn(false) on a used spawner logs nothing.

@@ -135,6 +135,11 @@
 	{
 		if(isSpawned)
 		{
+			//	only a script explicitly asks for an npc, so only then is the refusal worth a line
+			if(isScriptTrigger)
+			{
+				print("script spawn ignored, already spawned, recorded: " + listSpawnInfo.Count + ", spawner: " + getSpawnerDesc());
+			}
 			return;
 		}
 		
@@ -164,17 +169,25 @@
 		
 	}
 	
+	/// <summary>
+	/// Identifies this spawner in log messages. The position tells apart spawners sharing a name.
+	/// </summary>
+	protected string getSpawnerDesc()
+	{
+		return gameObject.name + " at " + transform.position;
+	}
+	
 	public void createSpawn(string id, int index)
 	{
 		if(index >= spawns.Length)
 		{
-			print("create spawn failed, index does not exist: " + index);
+			Debug.LogWarning("create spawn failed, index does not exist: " + index + ", spawns: " + spawns.Length + ", id: " + (id ?? "none") + ", spawner: " + getSpawnerDesc(), this);
 			return;
 		}
 		
 		if(spawns[index] == null)
 		{
-			print("create spawn failed, prefab does not exist: " + index);
+			Debug.LogWarning("create spawn failed, prefab does not exist: " + index + ", id: " + (id ?? "none") + ", spawner: " + getSpawnerDesc(), this);
 			return;
 		}
 
